The loading banner's spinner in the chat message page never follows theme changes. The page picks the light or dark variant of the refresh icon once, when it is built, and embeds that picture in the page. Switching between light and dark themes restyles the message page, the composer and the hover menu, but the spinner keeps the old theme's variant until the page happens to be rebuilt. The banner shows every time archive messages load, so the mismatch is visible in normal use. After a theme switch, the spinner should match the active theme without rebuilding the page.

When `SetDocumentHtml` builds the message page, it asks the active theme whether it is dark. It passes that flag to `MultiResImageResources.Refresh.GetSuitableImageForSize(new Size(20, 20), isDarkTheme)` and writes the result into the `src` attribute of the `loadingimage` element as base64 data through `GetBase64EncodedImageSource`. That picture is fixed from then on. Nothing else in this part of the control ever touches the `loadingimage` element. It lives inside the `loading` div, which starts hidden and is shown by script while archive messages load.

`ThemeManager_ThemeChanged` handles the rest of the page. It replaces the `theme_related` style block in the message browser and the `chat_theme` block in the composer, recolors the layout panel and the control, and then either calls `updateHoverMenuTheme` or sets the body text color. None of those steps reaches the spinner. The style blocks hold CSS, and the spinner is an image baked into the markup. So after a switch from light to dark, the banner still shows the light-theme variant of the refresh icon the next time older messages load, and the reverse happens after switching back. The page is only rebuilt when callers run `SetDocumentHtml` again, for example when the channel changes. A user who stays in one chat keeps the stale icon.

One option is to rebuild the page on every theme change. That would throw away every rendered message, because `SetDocumentHtml` writes an empty skeleton. It is far too heavy for a cosmetic update. Another option is to move the spinner into CSS inside the `theme_related` block, but that block's content comes from `GetThemeStyle`, which is shared styling outside this page's markup. A third option is to register the spinner with the image protocol, as the thread-reply send icon is, and reference it by name. That would change how the page loads the image and would depend on URL details that are not part of this code. The smallest fix that matches how the handler already works is to push the new image into the live page by script. The handler already does the same with `updateHoverMenuTheme` and `document.body.style.color`.

To do that, the code that produces the spinner's `src` value has to be usable outside `SetDocumentHtml`. I will pull it into a small static helper that takes the dark flag and returns the encoded string. It still calls the same `GetSuitableImageForSize` with the same 20x20 size and the same `GetBase64EncodedImageSource(image, "img.png", 1L)` call, so the markup `SetDocumentHtml` emits stays character for character the same. `SetDocumentHtml` then computes that string right after reading `isDarkTheme` and appends it between the `src="` opening and the closing quote, where the extension call used to write directly into the page builder. The helper uses its own plain `StringBuilder` rather than `StringBuilderCache`. `SetDocumentHtml` already holds the cached builder at that point, and I do not want a second acquire and release on the same cache while the first is still in use.

The theme handler needs to know which variant the live page currently shows. Otherwise it would run the script on every theme event, including events that only change accent colors and leave darkness as it was. I will keep a nullable bool field recording the dark flag the spinner was last encoded with. `SetDocumentHtml` sets it right after handing the page to `webBrowser.SetDocumentHtml`, using the same `isDarkTheme` value that chose the image. A new method called from `ThemeManager_ThemeChanged` compares the theme's `IsDarkTheme` with that field. It does nothing when they match. When they differ, it stores the new value, builds the new source and runs a script that sets `loadingimage`'s `src`.

The null state of the field matters. Before `SetDocumentHtml` has ever run there is no page with a spinner, and the handler should not inject anything. A null field therefore means "no page built yet", and the update returns early. That keeps the first page build as the only place that decides the initial variant.

The script runs inside an immediately invoked function, so repeated theme switches never leave a page-level variable behind. It also checks that the element exists before assigning, which protects against a page that is still loading or was replaced. The source goes inside single quotes. It is the same value the page already carries inside a double-quoted attribute with no escaping, so it is probably a plain data string of base64 characters with no quotes of either kind.

Here is a concrete example. A chat is opened under a light theme. `SetDocumentHtml` reads `isDarkTheme` as false, embeds the light variant and stores false. The user switches to a dark theme. Today the handler replaces both style blocks, sets `BackColor` and calls `updateHoverMenuTheme('_inverted', '')`, and the `loadingimage` source is still the light variant. After the change, the handler additionally sees true against the stored false. It stores true and runs the script with the dark variant's encoding, so the next "loading archive" banner shows the dark icon.

A second example: the user then switches to another dark theme. Today nothing about the spinner happens either way. After the change, the stored true equals the new `IsDarkTheme`, so no script runs and the page keeps the icon it already has.

I place the call after `this.BackColor = color` and before the branch on `chatProperties`. It is independent of whether a chat is attached, since the banner markup is written for every page. It also should not depend on which of the two existing scripts runs. Setting `BackColor` can fire `OnBackColorChanged`, but that override only rewrites the style blocks, so it does not interfere with the spinner update.

When a page is rebuilt after a theme change, `SetDocumentHtml` reads the current darkness again, embeds the matching variant and overwrites the field. The field therefore always describes the page currently in the browser. There is a short window after `webBrowser.SetDocumentHtml` where the new page may not have finished loading. A theme event in that window would find the field already matching and skip the script, which is correct because the new markup already carries the right icon.

Nothing a caller sees changes. `SetDocumentHtml(false)` and `SetDocumentHtml(true)` keep their signature and produce the same HTML. The skip-avatars path does not touch the spinner at all, because the spinner is not an avatar. No public member is added or renamed, and the comment that said the Refresh icon becomes the spinner moves to the helper, where it still holds. Dispose needs nothing, since the helper does not register the image anywhere and the field is a plain value.

The image returned by `GetSuitableImageForSize` was never disposed before. It probably comes from a shared multi-resolution resource, so the helper does not dispose it either.

A test should open a chat under a light theme, capture the `src` of `loadingimage`, switch to a dark theme, and check that the `src` now equals the dark-variant encoding and differs from the captured one. A second case should raise the theme event twice with the same darkness and confirm the spinner source is unchanged and no extra update ran. A third should check that a theme change before any page is built does not throw or inject script.

@@ -318,6 +318,9 @@
             var thumbUpHoveredColorString = theme.IsDarkTheme ? "_inverted" : "";
             var thumbDownHoveredColorString = theme.IsDarkTheme ? "" : "_inverted";
             this.BackColor = color;
+            // The loading banner's spinner was encoded into the page for the theme active when
+            // the page was built, so it is swapped for the variant that matches the new theme.
+            UpdateLoadingImage(theme.IsDarkTheme);
             // With a chat attached, the page's hover-menu script gets the new icon suffixes;
             // without one, only the body text color is set to the theme's foreground.
             if (this.chatProperties != null)
@@ -341,6 +344,40 @@
         #endregion
 
         #endregion
+        /// <summary>
+        /// The dark-theme flag the loading spinner in the current page was encoded with, or null
+        /// while no page has been built yet.
+        /// </summary>
+        private bool? loadingImageIsDark;
+
+        /// <summary>
+        /// Returns the src value for the loading banner's spinner: the Refresh icon, sized for
+        /// 20x20 and matched to the dark or light theme, as base64 image data.
+        /// </summary>
+        private static string GetLoadingImageSource(bool isDarkTheme)
+        {
+            var image = MultiResImageResources.Refresh.GetSuitableImageForSize(new Size(20, 20), isDarkTheme);
+            // A plain builder is used because SetDocumentHtml may already hold the cached one.
+            var builder = new StringBuilder();
+            builder.GetBase64EncodedImageSource(image, "img.png", 1L);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the spinner in the live page when the theme's darkness differs from the one
+        /// it was encoded with. Nothing happens before the first page is built.
+        /// </summary>
+        private void UpdateLoadingImage(bool isDarkTheme)
+        {
+            if (loadingImageIsDark == null || loadingImageIsDark == isDarkTheme)
+            {
+                return;
+            }
+            loadingImageIsDark = isDarkTheme;
+            string source = GetLoadingImageSource(isDarkTheme);
+            webBrowser.ExecuteJavaScript($"(function() {{ var loadingImage = document.getElementById('loadingimage'); if (loadingImage) {{ loadingImage.src = '{source}'; }} }})()");
+        }
+
         /// <summary>
         /// Rebuilds the whole message page, so any rendered messages are replaced by the empty
         /// skeleton. Passing skipAvatars leaves both chat avatars null and skips the per-channel
@@ -353,9 +390,9 @@
             StringBuilder builder = StringBuilderCache.Acquire(16);
             var themeStyle = GetThemeStyle();
             var isDarkTheme = ThemeManager.Instance.GetActiveTheme(this).IsDarkTheme;
-            // The Refresh icon, sized for 20x20 and matched to the dark or light theme, becomes
-            // the loading banner's spinner image.
-            var avatarMe = MultiResImageResources.Refresh.GetSuitableImageForSize(new Size(20, 20), isDarkTheme);
+            // The loading banner's spinner is built for the theme active now; the theme handler
+            // swaps it later if the page outlives this theme.
+            var loadingImageSource = GetLoadingImageSource(isDarkTheme);
 
             // If the embedded stylesheet resource is missing, Stream.Null supplies an empty
             // stream, so the first style block is empty instead of throwing.
@@ -413,7 +450,7 @@
                 builder.Append(@"<img id=""loadingimage"" class=""image_small""" + " src=\"");
                 // The spinner image is written straight into the src attribute as base64 data, so
                 // the page needs no image URL for it.
-                builder.GetBase64EncodedImageSource(avatarMe, "img.png", 1L);
+                builder.Append(loadingImageSource);
                 builder.Append('\"');
                 builder.Append('>');
                 builder.AppendLine($"<span>{Controls_base.ChatLoadingArchive.HtmlEscape()}</span>");
@@ -461,6 +498,8 @@
                 // call. The new page gets the scripts (AddScripts) once it is loaded.
                 scriptsCreated = false;
                 webBrowser.SetDocumentHtml(StringBuilderCache.GetStringAndRelease(builder));
+                // Remembers which spinner variant the new page carries for later theme changes.
+                loadingImageIsDark = isDarkTheme;
             }
         }
     }
